The column resize, column move, header right click and column sort events all pass a level index, because grids can be nested and column names may repeat across levels. A handler that only cares about one level is still called for every level. It has to compare the index itself, and if it forgets, it applies a width, position or sort order to a column of the same name on another level.

Make it possible to attach a handler for a single level of any of these four events. Handlers attached the way they are today must keep receiving every level.

The four delegates concerned are IpdDataGridViewColumnResizeEventHandler, IpdDataGridViewColumnModeEventHandler, IpdDataGridViewHeaderRightClickEventHandler and IpdDataGridViewColumnSortEventHandler. Each takes an int _Level, and the comment on the sort delegate gives the reason: names may repeat across levels. The level is only an argument, though. Nothing in these declarations lets a subscriber say which level it wants, so choosing the level is left to the body of every handler.

That is easy to get wrong, because a missing check neither fails to compile nor throws. Suppose a handler stores widths by column name for level 1, and both levels have a column called "Title". It receives (1, "Title", 80) and later (0, "Title", 120). Without a level check it ends up with 120 for "Title", which is the width from level 0. The same slip with the sort delegate would record a sort order for the wrong header.

I want the level to be chosen where the handler is attached. The smallest construct that does this is a function that takes a handler and a level, and returns a handler of the same delegate type that forwards only matching calls. I call it ForLevel and write it as an extension method with one overload per delegate, in a static class named IpdDataGridViewLevelFilter. Because the result has the same delegate type, it fits any event declared with that type, and the code that raises the event needs no change.

With the example above, a resize handler wrapped by ForLevel(1) is called for (1, "Title", 80) and not for (0, "Title", 120), so the stored width stays 80. For a sort event on level 2, a handler wrapped by ForLevel(2) receives the level, the GridElementType, the name and the ColumnOrder exactly as they were raised, while one wrapped by ForLevel(0) is not called at all. A handler attached without ForLevel sees all of these calls, as it does now.

The alternative would be to change the delegates themselves, for instance by dropping _Level or by declaring a separate delegate per level. Either choice would break methods already written against these signatures. A single generic wrapper does not work well either: the four parameter lists differ, and the right click delegate puts MouseEventArgs before the level. Four short overloads are repetitive, but each one is checked by the compiler, and the caller only has to remember one method name.

The sort comment says that level and type together identify a nested header, so filtering on the level alone does not always single out one header. I still filter on the level only, because the resize and move delegates carry no GridElementType and the four overloads should mean the same thing. The sort and right click overloads pass the type on, so a handler that has to separate element types within a level can still do so. I say this in the comment on the sort overload so that nobody assumes the type is filtered too.

Unsubscribing needs care. Each call to ForLevel builds a new delegate around its own captured values, so two calls with the same handler and level do not give equal delegates. Writing -= with a fresh ForLevel(1) would therefore remove nothing. A subscriber that wants to detach has to keep the returned instance in a field and use it for both += and -=. I put this in the remarks of the class, since it is the one surprise in using it.

Two smaller points follow from the language. An extension method cannot be called on a bare method name, so the caller first writes something like new IpdDataGridViewColumnResizeEventHandler(OnResize) and then calls ForLevel on it. Inside the lambdas, the incoming level is named _EventLevel, because _Level is already the parameter of the enclosing method. If the wrapped handler combines several methods, a matching call reaches all of them, since the wrapper simply invokes the delegate it was given.

The comments on the four delegates should point to the new class, otherwise someone writing a handler is unlikely to find it. I keep the French wording for the resize and move delegates and the English wording for the other two. A test should wrap a recording handler for each of the four delegates, invoke the result once with the chosen level and once with another, and check that exactly one call arrives with all its arguments unchanged. One more case should pin down that a kept instance can be detached from an event, while a second ForLevel result does not detach the first.

@@ -26,6 +26,7 @@
     /// <param name="_Level">L'index du niveau sur lequel cette colonne a été redimensionné.</param>
     /// <param name="_Name">Le non de la colonne.</param>
     /// <param name="_Width">Nouvelle largeur.</param>
+    /// <remarks>Pour ne traiter qu'un seul niveau, voir <see cref="IpdDataGridViewLevelFilter"/>.</remarks>
     public delegate void IpdDataGridViewColumnResizeEventHandler(int _Level, string _Name, Int32 _Width);
 
 
@@ -35,6 +36,7 @@
     /// <param name="_Level">L'index du niveau sur lequel cette colonne a été bougée.</param>
     /// <param name="_Name">Le non de la colonne.</param>
     /// <param name="_Position">Nouvelle position.</param>
+    /// <remarks>Pour ne traiter qu'un seul niveau, voir <see cref="IpdDataGridViewLevelFilter"/>.</remarks>
     public delegate void IpdDataGridViewColumnModeEventHandler(int _Level, string _Name, Int32 _Position);
 
     /// <summary>
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Carries the header level and element type so the menu can target the clicked column in
-    /// nested grids.
+    /// nested grids. To handle a single level, see <see cref="IpdDataGridViewLevelFilter"/>.
     /// </summary>
     public delegate void IpdDataGridViewHeaderRightClickEventHandler(MouseEventArgs e, int _Level, GridElementType _Type, LanlaVo.Column _Column);
 
@@ -73,7 +75,7 @@
 
     /// <summary>
     /// Level and type identify which nested header was sorted, since names may repeat across
-    /// levels.
+    /// levels. To handle a single level, see <see cref="IpdDataGridViewLevelFilter"/>.
     /// </summary>
     public delegate void IpdDataGridViewColumnSortEventHandler(int _Level, GridElementType _Type, string _Name, ColumnOrder _Order);
 
@@ -83,4 +85,61 @@
     public delegate void IpdDataGridViewDragOverEventHandler(DragEventArg _EventArg);
 
     public delegate void IpdDataGridViewDragDropEventHandler(DragEventArg _EventArg);
+
+    /// <summary>
+    /// Limits column and header handlers to a single level of nested grids.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a new delegate: keep the returned instance to unsubscribe it later.
+    /// </remarks>
+    public static class IpdDataGridViewLevelFilter
+    {
+        /// <summary>
+        /// Forwards only the column resizes of the given level.
+        /// </summary>
+        public static IpdDataGridViewColumnResizeEventHandler ForLevel(this IpdDataGridViewColumnResizeEventHandler _Handler, int _Level)
+        {
+            return (_EventLevel, _Name, _Width) =>
+            {
+                if (_EventLevel == _Level)
+                    _Handler(_EventLevel, _Name, _Width);
+            };
+        }
+
+        /// <summary>
+        /// Forwards only the column moves of the given level.
+        /// </summary>
+        public static IpdDataGridViewColumnModeEventHandler ForLevel(this IpdDataGridViewColumnModeEventHandler _Handler, int _Level)
+        {
+            return (_EventLevel, _Name, _Position) =>
+            {
+                if (_EventLevel == _Level)
+                    _Handler(_EventLevel, _Name, _Position);
+            };
+        }
+
+        /// <summary>
+        /// Forwards only the header right clicks of the given level.
+        /// </summary>
+        public static IpdDataGridViewHeaderRightClickEventHandler ForLevel(this IpdDataGridViewHeaderRightClickEventHandler _Handler, int _Level)
+        {
+            return (e, _EventLevel, _Type, _Column) =>
+            {
+                if (_EventLevel == _Level)
+                    _Handler(e, _EventLevel, _Type, _Column);
+            };
+        }
+
+        /// <summary>
+        /// Forwards only the column sorts of the given level, whatever their element type.
+        /// </summary>
+        public static IpdDataGridViewColumnSortEventHandler ForLevel(this IpdDataGridViewColumnSortEventHandler _Handler, int _Level)
+        {
+            return (_EventLevel, _Type, _Name, _Order) =>
+            {
+                if (_EventLevel == _Level)
+                    _Handler(_EventLevel, _Type, _Name, _Order);
+            };
+        }
+    }
 }
